Adding a face machine task gives back an empty string when the record already carries its own Id and that Id is what gets stored: with a non-identity key, and on Oracle or DB2 when the key is set explicitly. The caller cannot tell which row was created. Return the stored Id in these cases. Inserts that already return a key must keep returning the same one.

AddEntity starts with result as an empty string, and its own comment admits that only a key coming back from SQL Server or Access, or one drawn from BaseSequenceManager, ever fills it. Two branches write a key that the method plainly holds and then forget it. In the non-identity branch, the entity's Id goes into the insert through SetValue and result is not touched. In the Oracle and DB2 branch, result is filled only inside the block for a null Id, so an entity that arrives with an Id skips that block, has its Id written, and still yields an empty string.

This matters because the return value is where the method reports the key of the new row. The service layer assigns the result of AddEntity and probably passes it on, so an empty string there can look like a failed insert even though the row exists. The other caller I know of uses Add and ignores what it returns, so it is unaffected.

I want to set result exactly where the key is written. The tempting shortcut is to copy the entity's Id into result once, near the end, whenever result is still empty. That would be wrong when the database generates the key inside the INSERT: an Id sitting on the entity is then not the stored one, and returning it would point at the wrong row. Those inserts must stay empty, and the comment on result should say so. In the sequence branch I also drop the IsNullOrEmpty check, since result is always empty at that point and the check only hides the logic. The null case keeps returning the sequence text itself rather than the parsed number turned back into text, so a value with leading zeros, should one ever occur, comes back as it does today.

Take a non-identity entity with Id 42. The present lines insert 42 and leave result empty; the new lines insert 42 and set result to "42". On Oracle with the key set explicitly, Id 42 likewise goes from an empty result to "42". With a null Id and a sequence value of "57", Id becomes 57 and result is "57" both before and after. If the non-identity branch receives a null Id, ToString on what is evidently a nullable int gives an empty string, so that faulty input gets no invented key and reaches the insert as it does now.

Tests should pin a supplied Id for the non-identity branch and for both Oracle and DB2, checking that the returned text equals the Id written. Another should cover the null Id, checking that the sequence is drawn once and returned unchanged. A last one should confirm that a key generated inside the INSERT still gives an empty string even when the entity carries an Id, because that is the case a careless fix would break.

@@ -145,8 +145,10 @@
 		/// </summary>
 		public string AddEntity(tFaceMachineTaskEntity tFaceMachineTaskEntity)
 		{
-			// Empty unless a key comes back from SQL Server or Access, or is drawn from
-			// BaseSequenceManager for Oracle or DB2; every other path returns an empty string.
+			// The key of the new row, when this method knows it: a supplied Id that is written to
+			// the insert, a value drawn from BaseSequenceManager for Oracle or DB2, or the key that
+			// comes back from SQL Server or Access. It stays empty when the key is generated inside
+			// the INSERT and does not come back, even if the entity carries an Id.
 			string result=string.Empty;
 		    //单据的编号，自动生成
 			if (tFaceMachineTaskEntity.SortCode == null || tFaceMachineTaskEntity.SortCode == 0)
@@ -165,6 +167,8 @@
 			{
 				//如果没有自动增长，就传入主键值
 			    sqlBuilder.SetValue(tFaceMachineTaskEntity.FieldId, tFaceMachineTaskEntity.Id);
+				//返回传入的主键值
+				result = tFaceMachineTaskEntity.Id.ToString();
 			}
             else
 			{
@@ -191,19 +195,20 @@
                     // here.
                     if (Identity && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2))
 					{
+						// The key is known before the insert either way, so result always carries
+						// the value that is written below.
 						if(tFaceMachineTaskEntity.Id == null)
 						{
-							// The check always passes, because result is still empty at this
-							// point. An entity that already has an Id skips the fetch, and result
-							// then stays empty.
-							if(string.IsNullOrEmpty(result))
-							{
-								BaseSequenceManager baseSequenceManager = new BaseSequenceManager(this.DbHelper,Identity);
-								result = baseSequenceManager.GetSequence(this.CurrentTableName);
-							}
 							// Example: a sequence value of "57" gives Id 57, which is written to
 							// the insert and returned by the method.
+							BaseSequenceManager baseSequenceManager = new BaseSequenceManager(this.DbHelper,Identity);
+							result = baseSequenceManager.GetSequence(this.CurrentTableName);
 							tFaceMachineTaskEntity.Id = int.Parse(result);
+						}
+						else
+						{
+							// A supplied Id is kept, and no sequence value is drawn.
+							result = tFaceMachineTaskEntity.Id.ToString();
 						}
 						sqlBuilder.SetValue(tFaceMachineTaskEntity.FieldId, tFaceMachineTaskEntity.Id);
 					}
